The notification tests schedule two reminders from one template but check the delay, title and text of the first only, and both carry the same arguments. A service that mixed up two pending reminders would pass. Each reminder should be checked against its own delay and arguments, including after another is cancelled, and scheduling should be shown to work again after everything is cleared.

The test schedules one reminder for 3600 seconds and one for 60, both from the same template and with the same arguments, and asserts that their ids differ. After that it looks up only `firstID` on the device and compares the delay, title and subtitle of that entry. What the device holds under `secondID` is never compared with anything at this point. Because both calls receive the same `args`, even a look at the second entry could not tell whether its text was built from its own arguments or from those of the call before it.

Suppose the service put 3600 on the device for both reminders. The present lines read 3600 for `firstID`, find it equal, and pass. With both entries checked, the second comparison expects 60, gets 3600 and fails. Now suppose the service kept the arguments of the first call, so a reminder for "Siege" were translated with "Raid". With a shared array that fault cannot show at all. With separate arrays the title is compared with locale id 1 translated for "Siege", which fails as long as the text for that id actually uses its argument. I have not established that it does, so the argument check is only as strong as those locale texts; the delay check does not depend on them.

I could repeat the three assertions for every reminder, but the same comparison is needed in several places, so one helper taking the id, the expected seconds and the arguments is easier to read. It gets the delay through `OnDevice`, which already fails with the id named when nothing of that id is on the device. A missing reminder then gives a clear message instead of a failed dictionary lookup. The existing test uses the helper for both of its reminders, so the three checks on the first stay and the second gains the same ones.

The case with differing arguments deserves its own test, because the existing one says in its comment that it is about the same template and arguments. The new test schedules "Raid" at 3600 and "Siege" at 60 and checks both. It then cancels the raid reminder and checks the siege one in full again, since a cancel that disturbed the remaining entry would otherwise show only if the entry vanished.

The last step is scheduling after a clear. A clear that left the service unable to schedule would still leave an empty table, so emptiness alone proves little. A reminder at 120 seconds must be the only one on the device, carry its own delay and text, and be the only one in the service's list. I do not pin the value of its id, nor whether an old id may come back after a clear, because nothing here promises either. I also leave the length of the service's list after a single cancel alone, as that behaviour still has to be checked.

@@ -65,12 +65,9 @@
         model.Result second = service.scheduleNotification(60, Template, args);
         int firstID = haxe.lang.Runtime.toInt(first.@params[0]), secondID = haxe.lang.Runtime.toInt(second.@params[0]);
         Assert.NotEqual(firstID, secondID);
-        EtceteraAndroid.Notification shown = EtceteraAndroid.notifications[firstID];
-        // The 3600 seconds reach the device unchanged; title and text are locale ids 1 and 2
-        // translated with the same arguments.
-        Assert.Equal(3600, shown.secondsFromNow);
-        Assert.Equal(utils.LocaleUtils.translate(1, args), shown.title);
-        Assert.Equal(utils.LocaleUtils.translate(2, args), shown.subtitle);
+        // The seconds of each reach the device unchanged, with the template's title and text.
+        AssertShown(firstID, 3600, args);
+        AssertShown(secondID, 60, args);
         // The service keeps its own list of what it scheduled, two here.
         Assert.Equal(2, service.getNotifications().length);
 
@@ -109,6 +106,40 @@
         notification.LocalNotificationManager.reset();
         Assert.False(notification.LocalNotificationManager.m_isInitialized);
         Assert.Equal(resets + 1, notification.LocalNotificationManager.resetCount);
+    }
+
+    // Two reminders of one template pending together, each with its own delay and arguments.
+    [Fact]
+    public void PendingRemindersKeepTheirOwnDelayAndArguments()
+    {
+        model.service.GoogleNotificationService service = new model.service.GoogleNotificationService();
+        model.service.ServiceLocator.registerService(typeof(model.service.INotificationService), service);
+        haxe.root.Array<object> raid = new haxe.root.Array<object>(new object[] { "Raid" });
+        haxe.root.Array<object> siege = new haxe.root.Array<object>(new object[] { "Siege" });
+        int raidID = haxe.lang.Runtime.toInt(service.scheduleNotification(3600, Template, raid).@params[0]);
+        int siegeID = haxe.lang.Runtime.toInt(service.scheduleNotification(60, Template, siege).@params[0]);
+        AssertShown(raidID, 3600, raid);
+        AssertShown(siegeID, 60, siege);
+
+        // Cancelling one leaves the other as it was.
+        service.cancelNotification(raidID);
+        Assert.False(EtceteraAndroid.notifications.ContainsKey(raidID));
+        AssertShown(siegeID, 60, siege);
+
+        // After a clear the service schedules again, and only the new reminder is there.
+        service.clearAllNotifications();
+        int laterID = haxe.lang.Runtime.toInt(service.scheduleNotification(120, Template, raid).@params[0]);
+        Assert.Single(EtceteraAndroid.notifications);
+        AssertShown(laterID, 120, raid);
+        Assert.Equal(1, service.getNotifications().length);
+    }
+
+    // The device shows that id with the delay, and with locale ids 1 and 2 translated with args.
+    static void AssertShown(int id, long seconds, haxe.root.Array<object> args)
+    {
+        Assert.Equal(seconds, OnDevice(id));
+        Assert.Equal(utils.LocaleUtils.translate(1, args), EtceteraAndroid.notifications[id].title);
+        Assert.Equal(utils.LocaleUtils.translate(2, args), EtceteraAndroid.notifications[id].subtitle);
     }
 
     // The delay of the device's notification of that id.
